The ladder tests try a refused challenge only once, at the end of a long fight, when the role has no vigor left at all. A vigor rule that lets any role with something left go ahead would still pass. I want a role that has almost enough vigor, and has never fought, to be shown being turned away. Its vigor, its rank and the order of the ladder should stay as they were, and its log should stay empty. The existing refusal should also be checked on the client's side, not only on the server's. No present check may be dropped or loosened.

The long ladder test starts the role with me.Vigor = 10, and by the time it reopens the ladder that vigor is gone. It then taps the fight button of the first rank that has one showing, pumps for 300, and checks under the world lock that me.Vigor is 0 and me.LadderRival is 0. That is the only refusal these lines exercise. It sits at the bottom of a story that must first get through a fight, a grade and the way back.

The weakness is the value it uses. Zero is the easiest case to refuse. A rule that compares the vigor with the cost refuses at 0, but so does a rule that merely asks whether anything is left. The price itself can be read from the test. The role begins with 10, its log then has one line for its own challenge and a blank second one, and it ends with 0. So one challenge costs 10, and the value that tells the two rules apart is 9.

Take the two inputs side by side. With 0, a correct rule and a rule that only looks for something above zero both refuse, and the present assertions pass for both. With 9, the correct rule refuses and leaves 9, while the loose one lets the challenge through, so the vigor probably drops to 0 or below and LadderRival probably names the other role. No present line puts 9 in front of the ladder, so that mistake would go unnoticed here. The new case does, and expects 9 to remain with no rival set.

I considered lowering the vigor in the middle of the existing test instead of writing another. That would mean reaching into the server's role while the client holds its own copy, and then working out which side had been told what. A separate test that sets the vigor before JoinCity avoids this, because both sides begin from the same number. It also leaves out the fight, so a failure there points at the refusal and not at anything that happened earlier.

The refusal itself deserves one description shared by both tests, so I put the tap, the wait and the checks in AssertRefused. It takes the ladder item, the role and the vigor expected to remain. The long test passes 0 and the new one passes one less than the cost. The two server checks made today, on Vigor and LadderRival, move into it with the same expected values for the long test, and the check that the winner is at the head of the ladder stays in that test under the lock.

The helper also looks at the client, which the present refusal does not. It asserts that HKLadderManager.isStart is false and that the hero's currPVPVigor equals the expected amount. The first means no fight has begun; the second catches a client that takes the price off its own number even though the server never agreed. The isStart check alone would be weak, since a scene that is still loading after 300 might not have set it yet. The server's vigor and rival cover that gap, so all of them belong together.

The new test then pins what a refusal must not move. The role is second behind the other one, so myRank has to remain 2, and the first two ids of the server's ladder have to be the other role and then this one. Checking the pair is stricter than the single head checked after the win. With only the first id, a ladder that kept its leader but lost the challenger would still pass.

The log is the last trace. After the win, the present assertions find the role's own challenge in the first line of its list and an empty string in the second, so an unused line reads as empty. After a refusal with no earlier fight, the first line should be empty too. There is nothing to wait for in that case, so I use the same fixed pump of 300 after the tap on the log button. This cannot prove that a late line never comes, but it is the same measure the suite already accepts for something that must not happen.

The price now appears in two tests, once as the whole amount and once as one less. I give it a name in the class, ChallengeVigor, with the value 10. The long test sets exactly that, and the new one subtracts one, which makes the point of the number obvious. I do not take the value from the game's own tables: a test that reads its expectation from the code under test would follow a wrong price without complaint.

The opening of the ladder is written out three times already, with OpenRoot followed by OpenWindow, and the new test would make it four. OpenLadder holds those two calls and returns the window. I leave the waits in the tests, because they differ: one wants the fight button showing and a name, another wants the particular name, and the reopened window only wants its data. Folding them into one wait would either loosen some or slow others for no gain.

The three lines of cleanup are in both finally blocks, and the new test needs them as well, since it opens the same window in the same static world. LeaveLadder runs them in the same order. Turning MonsterAi back on stays in the long test alone, next to its comment, because only a fallen core switches it off, and neither the refusal nor the fight info test brings one down. The mercenary test changes only in how it opens the window and cleans up; its expectations are untouched.

One thing still has to be checked when this runs: that vigor does not grow back by itself during the short waits. The long test expects 0 at its end, after far more game time, so it probably does not. If it did, the new test would see 10 instead of 9 and fail loudly, which is acceptable. The class summary describes only the refusal after the win, so it should also mention the first challenge that falls a single point short.

@@ -8,21 +8,24 @@
 /// <summary>
 /// The ladder from its window: the ranks show the role above, a challenge pays the vigor, the hero's copy sent into the
 /// ladder scene beats the rival's and breaks its core, the win takes its rank and leads back to the city, and with the
-/// vigor short the next challenge is not asked for.
+/// vigor short the next challenge is not asked for; nor is a first one that is a single point short, which moves no
+/// rank and leaves no line in the log.
 /// </summary>
 public class LadderTests : TestGame
 {
+    // The vigor that one challenge costs.
+    private const int ChallengeVigor = 10;
+
     [Fact]
     public void AChallengePaysTheVigorTheRivalCoreFallsTheWinTakesTheRankThenTheNextIsRefused()
     {
         NewRole("b", "乙", 0);
         Role me = NewRole();
-        me.Vigor = 10;
+        me.Vigor = ChallengeVigor;
         try
         {
             JoinCity(me);
-            HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-            HKLadderWindow window = HKUIManager.GetInstance().OpenWindow<HKLadderWindow>(HKUIDefine.WindowType.LadderWindow);
+            HKLadderWindow window = OpenLadder();
             HKLadderItem first = window.rankingList[0];
             RunUntil(() => first.data != null && first.fightBtn.gameObject.activeSelf && first.nameLabel.text != "");
             Assert.Equal("乙", first.nameLabel.text);
@@ -57,8 +60,7 @@
             Assert.True(new[] { HKUIDefine.WindowType.MainCity, HKUIDefine.WindowType.MenuWindow, HKUIDefine.WindowType.MainHeroInfo }
                 .All(HKUIManager.GetInstance().IsOpen));
 
-            HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-            window = HKUIManager.GetInstance().OpenWindow<HKLadderWindow>(HKUIDefine.WindowType.LadderWindow);
+            window = OpenLadder();
             RunUntil(() => window.rankingList[0].data != null);
             // The log (its button) tells the win that took rank 1 and the role's own challenge.
             UICamera.Tap(window.logBtn.gameObject);
@@ -66,22 +68,17 @@
             Assert.Equal("[7eadb8][c7e8ef]甲[-]战胜了[c7e8ef]乙[-]，夺得了第[2fdcd6]1[-]名。[-]", window.battleLog.top3LogItemList[0].logLabel.text);
             Assert.Equal("[7eadb8]你挑战[c7e8ef]乙[-],你[2fdcd6]胜利[-]了，排名提升至[2fdcd6]1[-]名[-]", window.battleLog.myLogItemList[0].logLabel.text);
             Assert.Equal("", window.battleLog.myLogItemList[1].logLabel.text);
-            UICamera.Tap(window.rankingList.First(o => o.fightBtn.gameObject.activeSelf).fightBtn.gameObject);
-            PumpUntil(() => false, 300, true);
+            AssertRefused(window.rankingList.First(o => o.fightBtn.gameObject.activeSelf), me, 0);
             lock (server.World)
             {
                 Assert.Equal(new[] { me.Id }, server.World.Ladder.Take(1));
-                Assert.Equal(0, me.Vigor);
-                Assert.Equal(0, me.LadderRival);
             }
         }
         finally
         {
             // The core's fall turns the monsters' AI off for the game.
             HKAi_Behavior.MonsterAi = true;
-            EngineLoop.levelLoaded = null;
-            Resources.UnloadUnusedAssets();
-            HKSpritePropertyDefine.PropertyType.Clear();
+            LeaveLadder();
         }
     }
 
@@ -97,8 +94,7 @@
         try
         {
             JoinCity(me);
-            HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-            HKLadderWindow window = HKUIManager.GetInstance().OpenWindow<HKLadderWindow>(HKUIDefine.WindowType.LadderWindow);
+            HKLadderWindow window = OpenLadder();
             HKLadderItem first = window.rankingList[0];
             RunUntil(() => first.data != null && first.nameLabel.text == "乙");
             UICamera.Tap(first.lookBtn.gameObject);
@@ -113,9 +109,63 @@
         }
         finally
         {
-            EngineLoop.levelLoaded = null;
-            Resources.UnloadUnusedAssets();
-            HKSpritePropertyDefine.PropertyType.Clear();
+            LeaveLadder();
+        }
+    }
+
+    [Fact]
+    public void AFirstChallengeOnePointShortOfTheVigorIsRefusedAndMovesNoRank()
+    {
+        Role other = NewRole("b", "乙", 0);
+        Role me = NewRole();
+        me.Vigor = ChallengeVigor - 1;
+        try
+        {
+            JoinCity(me);
+            HKLadderWindow window = OpenLadder();
+            HKLadderItem first = window.rankingList[0];
+            RunUntil(() => first.data != null && first.fightBtn.gameObject.activeSelf && first.nameLabel.text == "乙");
+            AssertRefused(first, me, ChallengeVigor - 1);
+            Assert.Equal(2, HKLadderDataManager.GetInstance().myRank);
+            // Nothing was fought: the log has no line of the role's own.
+            UICamera.Tap(window.logBtn.gameObject);
+            PumpUntil(() => false, 300, true);
+            Assert.Equal("", window.battleLog.myLogItemList[0].logLabel.text);
+            lock (server.World)
+            {
+                Assert.Equal(new[] { other.Id, me.Id }, server.World.Ladder.Take(2));
+            }
+        }
+        finally
+        {
+            LeaveLadder();
+        }
+    }
+
+    private static HKLadderWindow OpenLadder()
+    {
+        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
+        return HKUIManager.GetInstance().OpenWindow<HKLadderWindow>(HKUIDefine.WindowType.LadderWindow);
+    }
+
+    private static void LeaveLadder()
+    {
+        EngineLoop.levelLoaded = null;
+        Resources.UnloadUnusedAssets();
+        HKSpritePropertyDefine.PropertyType.Clear();
+    }
+
+    /// <summary>Taps the rival's fight button: no fight begins, and both sides keep the vigor given.</summary>
+    private void AssertRefused(HKLadderItem rival, Role me, int vigor)
+    {
+        UICamera.Tap(rival.fightBtn.gameObject);
+        PumpUntil(() => false, 300, true);
+        Assert.False(HKLadderManager.isStart);
+        Assert.Equal(vigor, (int)HKSpriteManager.GetInstance().Hero.Data.currPVPVigor);
+        lock (server.World)
+        {
+            Assert.Equal(vigor, me.Vigor);
+            Assert.Equal(0, me.LadderRival);
         }
     }
 }
